The BankID tests leave several promises of the header comment unproven. Cancel in the status dialog is only tried after a typed personal number, never on the QR-code route. Only one ill-formed personal number is tried. The checks that the session stays logged out after a cancel or a half-finished mobile logon are patchy. Nothing shows that a cancelled logon leaves the session usable for another attempt. I want tests that pin down each of these behaviours, so that a regression in the dialogs or the session state is caught.

Each test builds a Session, scripts the WinForms dialogs through OnDialog handlers registered before the call that opens them, and then reads session.Result and session.BgLink.IsLoggedIn(). The header comment makes three claims. Mobile BankID is a two-step logon. Cancel in either the type dialog or the status dialog gives a failed result marked UserCanceled. Result is checked after each step. Some of this is only partly covered by the tests.

The status-dialog Cancel is exercised once, in the long test that first types "1912121-1212" and then " 19121212-1212 ". That test reaches the status dialog through the personal-number route. The QR-code route, where rbMobile is checked and txtCivicNo is left empty, only appears in Logon_with_Mobile_BankID_by_QR_code, and there the wait runs to completion. So if Cancel in the status dialog were handled differently when no personal number was given, nothing would notice. I want a separate test on the QR route. It registers a BankIdStatusDialog handler that reads picQrCode.Image and clicks btnCancel, then asserts that Result.IsOk is false, that UserCanceled is true, that IsLoggedIn() is false, and that a QR image was shown. I leave lblStatus out of that test. The only status text the file knows is the one for the personal-number route, and asserting it on the QR route would be a guess.

The civic-number validation is pinned by a single input with seven digits before the dash. The message "Badly formatted civic no, correct pattern is <<YYYYMMDD-XXXX>>" names a pattern with three parts: eight digits, a dash, four digits. One case only tests the first part. I want an xUnit Theory with InlineData for each other way the pattern can break. "19121212-121" has too few digits after the dash. "19121212 1212" has a space where the dash belongs. "1912121A-1212" has a letter among the date digits. For each, the handler records lblCivicNoError.Text and dialog.Visible after Next, then clicks btnCancel so that Logon returns. The test asserts that the dialog stayed open, that the message is the same text, and that the outcome is a user cancel with the session logged out.

Example: under the present tests, "19121212-121" is never tried. A validator that only checked the date part would pass every existing test. Under the new theory, that input must leave stillOpen true and error equal to the message. A validator that accepted it would fail the case.

I choose a Theory over copying the long test three times. The only thing that varies is the input string. Xunit is already imported, so InlineData costs nothing. The long existing test still covers the ill-formed-then-good flow and the trimming of surrounding spaces, so I leave it in place.

The cancel tests are also loose about the session state. Cancel_in_the_type_dialog_is_a_user_cancel asserts !IsOk and UserCanceled but never asks whether the session is logged in. The header says a cancel gives a failed result, and being logged in after it would be plainly wrong, so I add Assert.False on IsLoggedIn() there. This tightens a check and loosens none.

The mobile tests have a similar gap after the first step. The QR test's comment says Logon only starts the mobile logon and that being logged in is checked after the wait. Yet nothing asserts that the session is still logged out in between. If Logon completed the whole logon by itself, the two-step design the header describes would silently collapse. I add Assert.False(session.BgLink.IsLoggedIn()) right after the first ok Result in the QR test. I also add it at the matching point of the personal-number test, where the same holds. The QR comment then needs rewording, because logged-in state is now checked before the wait as well as after.

Next, a logon attempt must not poison the session. Nothing today runs Logon twice on one Session. I add a test that cancels in the type dialog, asserts UserCanceled, then registers a fresh BankIdTypeDialog handler that takes the QR route, and runs Logon and WaitForLogonToComplete. After the second Logon, Result must be ok and UserCanceled must be false, so a stale cancel flag from the first attempt would show. After the wait, IsLoggedIn() must be true.

This depends on OnDialog handlers being consumed by the dialog they script, so that the second registration takes effect. The two-handler sequence in the long existing test, one for BankIdTypeDialog and then one for BankIdStatusDialog, suggests this is how the helper works. Registering a second handler for the same dialog type is new, though, so that still has to be checked against the Session helper. If handlers turned out to stack, the retry test would click Cancel again, and IsOk would fail loudly rather than pass by accident.

Some edge cases stay as they are. I assert only on members the file already uses: Result.IsOk, Result.UserCanceled, BgLink.Logon, BgLink.WaitForLogonToComplete, BgLink.IsLoggedIn, Find with RadioButton, TextBox, Label and PictureBox, and Click. The new tests add no dependency. I do not test the BankID-on-this-computer route further. Its test scripts no dialog and relies on Session.LogOn alone, and I have no control names for its dialogs to script a cancel.

The header comment should state what the file now pins down. A cancel leaves the session logged out, a later Logon on the same session can still succeed, and every ill-formed personal number keeps the type dialog open. I extend the last sentence of the header rather than rewrite it, so that its existing claims stand word for word.

No production code changes, and no existing assertion is dropped or weakened. The ill-formed-then-good test keeps every check it has today and gains one. The new tests only add cases that the extended header states.

@@ -3,7 +3,8 @@
  * handlers that OnDialog registers ahead of the call that opens them, then checking session.Result
  * and IsLoggedIn. Mobile BankID takes two steps: Logon starts it and WaitForLogonToComplete ends
  * it, with Result checked after each. Cancel, in either the type dialog or the status dialog,
- * gives a failed result marked UserCanceled.
+ * gives a failed result marked UserCanceled and leaves the session logged out; a later Logon on the
+ * same session can still succeed. Every ill-formed personal number keeps the type dialog open.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,14 +38,41 @@
                 Find<RadioButton>(dialog, "rbMobile").Checked = true;
                 Click(dialog, "btnNext");
             });
-            // Logon only starts the mobile logon, so this ok Result is for the start; being logged
-            // in is checked after the wait.
+            // Logon only starts the mobile logon, so this ok Result is for the start and the session
+            // is not logged in until the wait has ended.
             session.BgLink.Logon();
             Assert.True(session.Result.IsOk);
+            Assert.False(session.BgLink.IsLoggedIn());
 
             session.BgLink.WaitForLogonToComplete();
             Assert.True(session.Result.IsOk);
             Assert.True(session.BgLink.IsLoggedIn());
+        }
+
+        [Fact]
+        public void Cancel_in_the_status_dialog_of_a_QR_code_logon_is_a_user_cancel()
+        {
+            Session session = new Session();
+            OnDialog<BankIdTypeDialog>(dialog =>
+            {
+                Find<RadioButton>(dialog, "rbMobile").Checked = true;
+                Click(dialog, "btnNext");
+            });
+            session.BgLink.Logon();
+            Assert.True(session.Result.IsOk);
+
+            Image qrCode = null;
+            OnDialog<BankIdStatusDialog>(dialog =>
+            {
+                qrCode = Find<PictureBox>(dialog, "picQrCode").Image;
+                Click(dialog, "btnCancel");
+            });
+            session.BgLink.WaitForLogonToComplete();
+
+            Assert.NotNull(qrCode);
+            Assert.False(session.Result.IsOk);
+            Assert.True(session.Result.UserCanceled);
+            Assert.False(session.BgLink.IsLoggedIn());
         }
 
         [Fact]
@@ -72,6 +100,7 @@
             Assert.True(stillOpen);
             Assert.Equal("Badly formatted civic no, correct pattern is <<YYYYMMDD-XXXX>>", error);
             Assert.True(session.Result.IsOk);
+            Assert.False(session.BgLink.IsLoggedIn());
 
             string status = null;
             Image qrCode = null;
@@ -94,6 +123,33 @@
             Assert.False(session.BgLink.IsLoggedIn());
         }
 
+        [Theory]
+        [InlineData("19121212-121")]
+        [InlineData("19121212 1212")]
+        [InlineData("1912121A-1212")]
+        public void Every_ill_formed_personal_number_keeps_the_dialog_open(string civicNo)
+        {
+            Session session = new Session();
+            string error = null;
+            bool stillOpen = false;
+            OnDialog<BankIdTypeDialog>(dialog =>
+            {
+                Find<RadioButton>(dialog, "rbMobile").Checked = true;
+                Find<TextBox>(dialog, "txtCivicNo").Text = civicNo;
+                Click(dialog, "btnNext");
+                error = Find<Label>(dialog, "lblCivicNoError").Text;
+                stillOpen = dialog.Visible;
+                // Cancel then closes the refused dialog so that Logon returns.
+                Click(dialog, "btnCancel");
+            });
+            session.BgLink.Logon();
+
+            Assert.True(stillOpen);
+            Assert.Equal("Badly formatted civic no, correct pattern is <<YYYYMMDD-XXXX>>", error);
+            Assert.True(session.Result.UserCanceled);
+            Assert.False(session.BgLink.IsLoggedIn());
+        }
+
         [Fact]
         public void Cancel_in_the_type_dialog_is_a_user_cancel()
         {
@@ -103,6 +159,30 @@
 
             Assert.False(session.Result.IsOk);
             Assert.True(session.Result.UserCanceled);
+            Assert.False(session.BgLink.IsLoggedIn());
+        }
+
+        [Fact]
+        public void A_cancelled_logon_can_be_followed_by_a_successful_one_on_the_same_session()
+        {
+            Session session = new Session();
+            OnDialog<BankIdTypeDialog>(dialog => Click(dialog, "btnCancel"));
+            session.BgLink.Logon();
+            Assert.True(session.Result.UserCanceled);
+
+            // A fresh handler scripts the second type dialog; the earlier cancel must not linger.
+            OnDialog<BankIdTypeDialog>(dialog =>
+            {
+                Find<RadioButton>(dialog, "rbMobile").Checked = true;
+                Click(dialog, "btnNext");
+            });
+            session.BgLink.Logon();
+            Assert.True(session.Result.IsOk);
+            Assert.False(session.Result.UserCanceled);
+
+            session.BgLink.WaitForLogonToComplete();
+            Assert.True(session.Result.IsOk);
+            Assert.True(session.BgLink.IsLoggedIn());
         }
     }
 }
